The line range maximum is only dependable when every limit is an int. If the property's RangeAttribute declares a double maximum, or gives its limits as text with an operand type, combining it with a bound limit throws instead of giving a result. Bound limits of any other numeric type are silently ignored, so the maximum can come out too high.

Limits of any built-in numeric type should count and be compared by value, including attribute limits written as text for a numeric type. Anything that is not a number, including a non-numeric attribute maximum, should be left out. Results for int limits must stay as they are.

The converter collects up to three limits in a list of objects and returns the smallest with Min. The two bound limits pass through an `as int?` cast, so only ints get in from that side. The attribute's Maximum is handed over as whatever object it holds and added whenever it is not null. The header comment says limits that are not ints are left out, but for the attribute that does not hold.

That mismatch is the cause of the failure. Min over objects relies on each value's own comparison, and an int refuses to be compared with a boxed double or a string. Take an attribute maximum of 500.0 with a fourth binding value of 120: the list holds a double and an int, and Min throws an ArgumentException. With the new lines both are compared as doubles, 120 is smaller than 500, and the int 120 comes back.

The opposite problem sits on the binding side. Suppose the attribute says 500, a package is loaded and the third value is the long 100. Today the cast yields null, the limit disappears and the result is 500, which is beyond the last frame. Under the new lines the count is recognised as a number, reduced to 99, and wins. A limit that vanishes without a sign is arguably worse than the exception, so I want both sides to follow one rule about what counts as a limit.

I could cast the attribute's Maximum to int as well, which would make the header comment true. That would only swap the exception for another ignored limit, and a declared maximum of 500.0 is a perfectly clear statement. Converting everything to double and returning a double is simpler still, but it would change the type the binding receives in the ordinary all-int case. So I convert only for the comparison and return the winning limit in its own type. OrderBy is stable, so between equal limits the earlier one is kept.

Double is a better common ground than decimal here. An attribute that uses double.MaxValue to mean "no upper bound" is plausible, and converting that to decimal overflows. The price is precision for integers beyond 2^53, which does not matter for line and frame numbers. NaN has no useful place in an ordering and would sort below everything, so I treat it as not being a limit.

The attribute can also be built from an operand type and two strings, in which case Maximum is text when read here. When the operand type is numeric, I turn that text into a value of that type with the framework's type converter. I parse it with the invariant culture, because the text is a literal in source code and should not mean something else on a machine with different regional settings. Malformed text for a numeric type then fails in that conversion, which seems right for a mistake in a declaration. Such a maximum also comes back as a number rather than a string when it is the only limit, and a maximum that is not numeric, such as a date, no longer gets through at all.

Recognising numbers by type code covers all the built-in numeric types in one check, but enums report the code of their underlying type. A boxed enum fails the `as int?` cast today, so I exclude enums explicitly to keep them out. Bound strings, booleans and unset binding values remain excluded too, since their type codes fall outside the numeric range.

Taking one off the frame count needs a little care. For an int I keep int arithmetic, so a count of 100 still gives the int 99. For other numeric types I subtract in double, so the long 100 gives 99.0. The fourth value is still used unchanged, and the frame count still matters only while an asset package is loaded. The header comment and the one above the return both need to describe the new rule.

Tests should pin the int case first: limits 500, 99 and 120 give the int 99, and no limits give null. Then come a double attribute maximum against an int, a textual maximum with an int operand type, and a long fourth value that must win when it is smallest. NaN, an enum and a bound string should each be skipped. The frame count cases need a loaded package, so they probably take some setup around the player controller, while the rest can run without one.

@@ -2,8 +2,9 @@
  * Computes the largest value allowed for a bound property by taking the smallest of up to three
  * limits. The first is the Maximum of the RangeAttribute on the property named by the converter
  * parameter. The second is the third binding value minus one, used only while the player has an
- * asset package loaded. The third is the fourth binding value, used unchanged. Limits that are
- * missing or not ints are left out.
+ * asset package loaded. The third is the fourth binding value, used unchanged. Limits may be of
+ * any built-in numeric type and are compared by value. Limits that are missing or not numbers are
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,36 @@
             if (ca == null)
                 return null;
 
+            // A RangeAttribute built from a type and two strings keeps its limits as text.
+            var maximumText = ca.Maximum as string;
+            if (maximumText != null && IsNumericType(ca.OperandType))
+                return System.ComponentModel.TypeDescriptor.GetConverter(ca.OperandType).ConvertFromInvariantString(maximumText);
+
             return ca.Maximum;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // The numeric codes run from SByte to Decimal. Enums report the code of their
+            // underlying type, so they are excluded separately.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal && !type.IsEnum;
+        }
+
+        private static bool IsLimit(object value)
+        {
+            return value != null
+                && IsNumericType(value.GetType())
+                && !double.IsNaN(System.Convert.ToDouble(value));
+        }
+
+        private static object SubtractOne(object count)
+        {
+            // An int count gives an int limit; any other numeric type gives a double.
+            if (count is int)
+                return (int)count - 1;
+
+            return System.Convert.ToDouble(count) - 1;
         }
 
         #region IMultiValueConverter メンバ
@@ -39,7 +69,7 @@
             var value = values[0];
             var mins = new System.Collections.Generic.List<object>();
             var limitMax = GetLineRangeMaximumFromAttribute(value, parameter);
-            if (limitMax != null)
+            if (IsLimit(limitMax))
                 mins.Add(limitMax);
 
             if (values.Length > 2)
@@ -47,23 +77,22 @@
                 if (CommonControls.Code.MainPlayer.Data.AXPlayerController.Instance().currentAssetPackage != null)
                 {
                     // The count is reduced by one, e.g. a count of 100 gives a limit of 99.
-                    var assetPackageFrameNum = values[2] as int?;
-                    if (assetPackageFrameNum != null)
-                        mins.Add(assetPackageFrameNum.Value - 1);
+                    if (IsLimit(values[2]))
+                        mins.Add(SubtractOne(values[2]));
                 }
             }
 
             if (values.Length > 3)
             {
-                var assetPackageFrameNum = values[3] as int?;
-                if (assetPackageFrameNum != null)
-                    mins.Add(assetPackageFrameNum.Value);
+                if (IsLimit(values[3]))
+                    mins.Add(values[3]);
             }
 
 
-            // With no limits the list is empty and Min returns null; with limits 500, 99 and 120
-            // the result is 99.
-            return mins.Min();
+            // Limits are compared as doubles because their types may differ, but the smallest is
+            // returned in its own type. With no limits the result is null; with limits 500, 99 and
+            // 120 the result is 99.
+            return mins.OrderBy(limit => System.Convert.ToDouble(limit)).FirstOrDefault();
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
